A poly-Bezier draw fragment can only stroke its whole chain. Anyone who wants to stroke just part of a curve, say to pick out a few segments with a different pen, has to build a separate shorter chain first. Let a fragment be told which consecutive segments to stroke, by starting segment and number of segments, for small and oversized chains alike. A run reaching past the end should stop at the last segment, an empty one should draw nothing, and negative values should be rejected. Fragments created the present way must draw exactly as they do now.

The fragment holds a pen, an optional matrix and its own clone of a chain, and nothing in that state says which part of the chain is wanted. Draw therefore has one outcome for any chain of four points or more: everything is stroked. The need here is for a second piece of state, a starting segment and a number of segments, carried down to the place where points are handed to the context.

There are two such places, and both have to respect the run. DrawInternal asks IsSafeSize about the chain and then either calls DrawPolyBezier, which passes polyBezier.Points to the context in one call, or DrawLine, which passes polyBezier.Edges to DrawBezierEdges. If I limited only the first, the same fragment would show a short stretch at one zoom level and the full curve at another, because the matrix can change the size of the chain. So the run goes through DrawInternal into both branches.

The obvious alternative is to leave this to whoever creates the fragment: build a shorter chain and pass that. It works, but it makes every such place repeat the arithmetic of shared end points, where segment n begins at point 3n and needs four points, with the last one also belonging to the next segment. That layout is already something this class relies on when it refuses fewer than four points, so I prefer to have the arithmetic here once.

I add the run as a second constructor with two further integers, and have the existing three-argument constructor delegate to it with 0 and int.MaxValue. The element that creates this fragment today passes a pen, a matrix and a chain, and it keeps compiling against the same signature. Two extra constructors or a small range type would say the same thing with more surface, and two integers are enough for one contiguous run.

Negative values are a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException for either of them. A run that does not fit the chain is a different matter. Draw already treats a null or too short point array as nothing to draw and returns quietly, so I follow that: the count is cut to what remains after the starting segment, and if nothing remains Draw returns. Zero is accepted as a count too, which suits a curve revealed step by step from nothing.

The clipping happens in Draw, before the chain is cloned, so an empty run costs neither a clone nor a transform. With the point count known to be at least four, the number of whole segments is (points.Length - 1) / 3, which is at least one. Subtracting the starting segment can give a negative number when the start lies beyond the end, and the check for a count of zero or less covers that together with the plain empty run. The int.MaxValue default never enters a multiplication, because it is cut down first.

Take a chain of ten points, which is three segments. Today the single-call branch passes all ten points. With a start of 1 and a count of 1, available is 2, the count stays 1, and the context gets four points, indices 3 to 6. With a start of 2 and a count of 5, available is 1, the count becomes 1, and indices 6 to 9 are passed. With a start of 3, available is 0 and nothing is drawn. In the segment-by-segment branch the first of these runs gives Skip(1).Take(1), so only the second edge reaches DrawBezierEdges.

Whole chains need some care so that they stay exactly as they are. A chain of five points has one whole segment and one point left over, and at present all five go to the context. If I always copied segmentCount * 3 + 1 elements, the context would receive four instead, and what it makes of a leftover point is its own affair. So a run that covers every whole segment returns the original array untouched, and DrawLine likewise passes Edges on directly. This also spares the common case an allocation on each draw.

The consequence is that an explicit run covering all segments behaves the same as no run at all, leftover point included. I think that is the least surprising reading, and it means there is one test for "whole" and not a separate flag that could disagree with the numbers. For a partial run the leftover point is never included, since the copy ends on the end point of its last segment.

The size test still looks at the whole chain, not the run. The run lies within the chain, so a chain that is safe to draw in one call is safe for any part of it. The cost falls on the other side: a short run of an oversized chain is drawn edge by edge even if the run alone would have fitted in one call, so its joins are treated as they are for any oversized chain today. Measuring the run on its own would need a chain or a set of bounds built just for it, and I do not think the gain justifies that here.

DrawBezierEdges stays as it is. The area fragment also calls it with its own edges, and a run has no meaning there. Choosing the edges in DrawLine, before the call, keeps that helper concerned only with the segments it is given. Skip and Take need System.Linq, which is the one new import, and they keep the order of the edges.

The point copy is a small generic helper, because it only moves elements and has no interest in what a point is. It is called at the draw call itself, inside the existing try, so it works on the chain's points as they stand at that moment. A partial run gets its own stroke, so it has its own line ends at the run's first and last point, and a dashed pen probably starts its pattern at the run's start and not at the chain's. That seems right for a separately drawn stretch, but it is worth knowing if such a stretch is laid over a dashed full curve.

Tests should pin down the arithmetic at its edges with a recording context, if one can be set up: the ten-point cases above, a count of zero, a start at and beyond the segment count, and both negative arguments throwing. The three-argument constructor should be checked with ten and with five points to show that the full array is still passed. One run should be drawn with a chain above the safe size as well, with all its segments in view, to confirm that the same segments appear through the other branch. Drawing the same fragment twice should give the same points both times.

@@ -11,6 +11,7 @@
 	using System;
 
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using global::CyteNo.TrendX.Math.Geometry;
 	using global::CyteNo.TrendX.Math.Geometry2D;
@@ -22,24 +23,71 @@
 		private readonly ElementPenFragmentDirect3D112D mPen;
 		private readonly Matrix2D? mMatrix;
 		private readonly PolyBezier2D mPolyBezier;
+		private readonly int mFirstSegment;
+		private readonly int mSegmentCount;
 
 		public PolyBezierElementDrawFragmentDirect3D112D(
 			ElementPenFragmentDirect3D112D pen,
 			Matrix2D? matrix,
 			PolyBezier2D polyBezier)
-		{
+			: this(pen, matrix, polyBezier, 0, int.MaxValue)
+		{
+		}
+		// Strokes only a run of consecutive segments, counted from zero. A run that reaches past the
+		// end of the chain stops at the last segment, and an empty run draws nothing.
+		public PolyBezierElementDrawFragmentDirect3D112D(
+			ElementPenFragmentDirect3D112D pen,
+			Matrix2D? matrix,
+			PolyBezier2D polyBezier,
+			int firstSegment,
+			int segmentCount)
+		{
+			if (firstSegment < 0)
+				throw new ArgumentOutOfRangeException("firstSegment");
+			if (segmentCount < 0)
+				throw new ArgumentOutOfRangeException("segmentCount");
+
 			mPen = pen;
 			mMatrix = matrix;
 
 			// The clone is owned here, so the caller's chain is never changed; each draw shifts the
 			// points of a further copy.
 			mPolyBezier = polyBezier.Clone();
-		}
-
+			mFirstSegment = firstSegment;
+			mSegmentCount = segmentCount;
+		}
+
+		private static int GetSegmentCount(int pointCount)
+		{
+			// Neighbouring segments share an end point, so each one after the first adds three.
+			return (pointCount - 1) / 3;
+		}
+		private static bool IsWholeChain(int pointCount, int firstSegment, int segmentCount)
+		{
+			return firstSegment == 0 &&
+				segmentCount == PolyBezierElementDrawFragmentDirect3D112D.GetSegmentCount(pointCount);
+		}
+		private static TPoint[] GetSegmentPoints<TPoint>(
+			TPoint[] points,
+			int firstSegment,
+			int segmentCount)
+		{
+			// The whole chain is passed on as it is, including any points left over after the last
+			// full segment.
+			if (PolyBezierElementDrawFragmentDirect3D112D.IsWholeChain(points.Length, firstSegment, segmentCount))
+				return points;
+
+			var segmentPoints = new TPoint[segmentCount * 3 + 1];
+			Array.Copy(points, firstSegment * 3, segmentPoints, 0, segmentPoints.Length);
+
+			return segmentPoints;
+		}
 		private static void DrawPolyBezier(
 			ElementDrawFragmentContextDirect3D112D context,
 			ElementPenFragmentDirect3D112D pen,
-			PolyBezier2D polyBezier)
+			PolyBezier2D polyBezier,
+			int firstSegment,
+			int segmentCount)
 		{
 			var restriction = context.GetDrawRestriction(pen);
 
@@ -62,7 +110,10 @@
 
 				try
 				{
-					context.DrawPolyBezier(pen_, polyBezier.Points, false);
+					var points = PolyBezierElementDrawFragmentDirect3D112D.GetSegmentPoints(
+						polyBezier.Points, firstSegment, segmentCount);
+
+					context.DrawPolyBezier(pen_, points, false);
 				}
 				finally
 				{
@@ -96,11 +147,18 @@
 		private static void DrawLine(
 			ElementDrawFragmentContextDirect3D112D context,
 			ElementPenFragmentDirect3D112D pen,
-			PolyBezier2D polyBezier)
-		{
+			PolyBezier2D polyBezier,
+			int firstSegment,
+			int segmentCount)
+		{
+			IEnumerable<Bezier2D> beziers = polyBezier.Edges;
+			if (!PolyBezierElementDrawFragmentDirect3D112D.IsWholeChain(
+				polyBezier.Points.Length, firstSegment, segmentCount))
+				beziers = beziers.Skip(firstSegment).Take(segmentCount);
+
 			// Used when the whole chain is too large; splitting it lets each segment be tested
 			// against the viewport on its own.
-			PolyBezierElementDrawFragmentDirect3D112D.DrawBezierEdges(context, pen, polyBezier.Edges);
+			PolyBezierElementDrawFragmentDirect3D112D.DrawBezierEdges(context, pen, beziers);
 		}
 		private static bool IsSafeSize(
 			ElementDrawFragmentContextDirect3D112D context,
@@ -113,18 +171,28 @@
 		private static void DrawInternal(
 			ElementDrawFragmentContextDirect3D112D context,
 			ElementPenFragmentDirect3D112D pen,
-			PolyBezier2D polyBezier)
-		{
+			PolyBezier2D polyBezier,
+			int firstSegment,
+			int segmentCount)
+		{
+			// The whole chain is measured even for a partial run; the run lies within it, so a safe
+			// chain means a safe run.
 			if (PolyBezierElementDrawFragmentDirect3D112D.IsSafeSize(context, polyBezier))
-				PolyBezierElementDrawFragmentDirect3D112D.DrawPolyBezier(context, pen, polyBezier);
+				PolyBezierElementDrawFragmentDirect3D112D.DrawPolyBezier(context, pen, polyBezier, firstSegment, segmentCount);
 			else
-				PolyBezierElementDrawFragmentDirect3D112D.DrawLine(context, pen, polyBezier);
+				PolyBezierElementDrawFragmentDirect3D112D.DrawLine(context, pen, polyBezier, firstSegment, segmentCount);
 		}
 		public override void Draw(ElementDrawFragmentContextDirect3D112D context)
 		{
 			var points = mPolyBezier.Points;
 			// A null array, or one with fewer than four points, draws nothing.
 			if (points == null || points.Length < 4)
+				return;
+
+			// Not positive when the run starts past the last segment.
+			var available = PolyBezierElementDrawFragmentDirect3D112D.GetSegmentCount(points.Length) - mFirstSegment;
+			var segmentCount = mSegmentCount < available ? mSegmentCount : available;
+			if (segmentCount <= 0)
 				return;
 
 			var polyBezier = mPolyBezier.Clone();
@@ -133,7 +201,7 @@
 			if (matrix.HasValue)
 				polyBezier.Transform(matrix.Value);
 
-			PolyBezierElementDrawFragmentDirect3D112D.DrawInternal(context, mPen, polyBezier);
+			PolyBezierElementDrawFragmentDirect3D112D.DrawInternal(context, mPen, polyBezier, mFirstSegment, segmentCount);
 		}
 	}
 }
